The statistics timer fires every minute on the thread pool and never checks whether the previous tick has finished. If a report stalls, for example a slow performance counter, new ticks keep starting alongside it. They pile up threads, log the same figures more than once and write the low-disk skip state at the same time. While one tick is still busy, later ticks should be skipped instead of run in parallel.

`Start` builds a `System.Threading.Timer` with a one-minute due time and a one-minute period, and the comment there already admits the weakness: callbacks run on thread-pool threads and can overlap if a tick takes longer than a minute. Nothing in `getStatistics` prevents that. Each invocation reads `lastChecked`, a `DateTime` field with no synchronisation; when it finds the C:\ drive it writes the field, and when that drive has enough free space it runs the disk, memory and CPU reports. If any report hangs, every later tick starts a fresh thread-pool thread that probably reaches the same stall. They accumulate for as long as the stall lasts, and each one that gets through logs a duplicate sample. This is a defect in the watcher's own scheduling, not in the reports.

I want at most one tick in flight at a time. I'll add an `int` flag, `tickRunning`, and claim it at the top of `getStatistics` with `Interlocked.CompareExchange(ref tickRunning, 1, 0)`. If the previous value was not 0, another tick owns the work and this one returns immediately. The existing try/catch gets a `finally` that puts the flag back to 0 with `Interlocked.Exchange`. The reset then happens whether the tick reported, skipped because of low space, found no C:\ drive, or threw into the catch. `System.Threading` is already imported for the timer, so no new import is needed.

I considered two other approaches. Switching the timer to one-shot and re-arming it with `Change` at the end of each tick would also serialise the work, but it shifts the schedule by however long a tick takes. It also races with `Dispose`, which nulls the field the callback would need to re-arm. A `lock` would make late ticks queue up and then run back to back, which is the pile-up again, only delayed. Dropping the late tick keeps the one-minute cadence and costs only a missed sample while something is stuck. That matters less than the extra threads.

Take a worked example. A tick fires at minute 1 and takes 150 seconds, finishing at 3.5 minutes. Today the ticks at minutes 2 and 3 start while it is still running, so three ticks run at once and each may log its own report. With the flag set, the ticks at minutes 2 and 3 return without touching `lastChecked` or logging anything, and the tick at minute 4 runs normally. A tick that finishes in a few seconds behaves exactly as before, because the flag is already 0 when the next one arrives. There is one edge case. After `Dispose` and a new `Start`, a callback from the old timer that is still running holds the flag, so the new timer's first tick is skipped if that callback is still running a minute later. That is harmless, and it fits the `Dispose` comment that a running callback still completes. I also have to rewrite the comment in `Start`, because it would otherwise still say that ticks can overlap.

The public `RunDiskReporting`, `RunMemoryReporting` and `RunCpuReporting` are untouched. Callers that invoke them directly keep today's behaviour. A test should pin down two things. A second call to `getStatistics` made while a first one is blocked must return without running any report. After any tick, including one whose body throws, the flag must be clear so the next tick runs.

@@ -25,19 +25,28 @@
         /// found, and ticks are skipped until a day after that.
         /// </summary>
         private DateTime lastChecked = default(DateTime);
+        /// <summary>
+        /// 1 while a tick is running, 0 otherwise. A tick that finds it set returns at once, so a
+        /// slow tick never has a second one running beside it.
+        /// </summary>
+        private int tickRunning = 0;
 
         public void Start()
         {
             if (timer != null)
                 throw new InvalidOperationException("Unable to start StatisticWatcher. The StatisticWatcher has already been started.");
 
-            // Timer callbacks run on thread-pool threads and can overlap if a tick takes longer
-            // than a minute.
+            // Timer callbacks run on thread-pool threads; a tick that starts while an earlier one
+            // is still running is skipped rather than run alongside it.
             timer = new Timer(getStatistics, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
         }
 
         private void getStatistics(object state)
         {
+            // Only one tick may run at a time; ticks that arrive while one is running are dropped.
+            if (Interlocked.CompareExchange(ref tickRunning, 1, 0) != 0)
+                return;
+
             try
             {
                 if (lastChecked == default(DateTime) || (DateTime.Now > lastChecked.AddDays(1)))
@@ -71,6 +80,10 @@
             catch (Exception ex)
             {
                 Logging.Log.Warn(ex, "Error getting statistics");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickRunning, 0);
             }
         }
 
